A store outcome that nobody has set reads as success: the requeue, begin, complete and invocation outcomes all treat their default value as committed or freshly started. An unset outcome must never pass for success, since an external order could then go out or be closed with nothing recorded. Member names and the numbers of the non-success outcomes stay; the success numbers may change.

Each of the four store outcome enums puts its success member at 0: Committed for requeue, complete and invocation, StartedNow for begin. Zero is also what C# gives any enum that is never assigned, and the requeue comment already admits the consequence. A receipt built without its outcome, or a defaulted one from a fake store, therefore claims that the work was done. Begin is the worst case: the execution service calls BeginAsync and then the gateway's InvokeAsync, so a false StartedNow probably lets an order go out with no begin recorded.

I want zero to mean nothing at all in these enums. The smallest way is to move only the success member to a free number and leave the failure and replay members where they are. I use 5 in all four, although 4 is free in the complete enum, so that success has one number throughout. Shifting every member up by one would also free zero, but it would give 1 to 4 new meanings. A named zero member is another option, but it adds a case that every switch over these enums would have to consider, so I leave zero unnamed and say so in the comments.

Today default(ExternalOrderGatewayBeginOutcome) equals StartedNow, and default(ExternalOrderRequeueStoreOutcome) equals Committed. With the new numbers both comparisons are false, Enum.IsDefined returns false for the zero value, and it prints as "0". A store that returns Committed or StartedNow by name still yields that same member, and Replayed is still 1.

What does change is the integer behind success. These outcomes probably live only in receipts passed between a store and its service, but I still have to check that nothing saves or sends them as numbers, casts them, or compares them by order. Assemblies that use the enums must be rebuilt, because the constants are compiled in. A test should pin that the default of each of the four enums is not a defined member, and that the remaining members keep their present numbers. The begin comment also needs rewording, since it speaks of the zero slot.

@@ -12,11 +12,12 @@
 namespace ProgressBoard.Application.ExternalOrder;
 
 /// <summary>
-/// Committed is 0, so a default requeue outcome reads as Committed.
+/// No member is 0, so a default requeue outcome never reads as Committed. Committed is 5 so that
+/// the other members keep their numbers.
 /// </summary>
 public enum ExternalOrderRequeueStoreOutcome
 {
-    Committed = 0,
+    Committed = 5,
     Replayed = 1,
     Conflict = 2,
     ValidationFailed = 3,
@@ -33,10 +34,10 @@
 public enum ExternalOrderGatewayBeginOutcome
 {
     /// <summary>
-    /// StartedNow takes the zero slot that Committed holds in the other outcome enums; Replayed
-    /// stays at 1.
+    /// StartedNow takes the 5 that Committed holds in the other store outcome enums; Replayed
+    /// stays at 1. No member is 0, so a default begin outcome never reads as StartedNow.
     /// </summary>
-    StartedNow = 0,
+    StartedNow = 5,
     Replayed = 1,
     Conflict = 2,
     ValidationFailed = 3,
@@ -46,17 +47,21 @@
 public enum ExternalOrderGatewayCompleteOutcome
 {
     /// <summary>
-    /// Has no ValidationFailed, unlike the begin and invocation outcomes.
+    /// Has no ValidationFailed, unlike the begin and invocation outcomes. No member is 0, so a
+    /// default complete outcome never reads as Committed.
     /// </summary>
-    Committed = 0,
+    Committed = 5,
     Replayed = 1,
     Conflict = 2,
     Unavailable = 3
 }
 
+/// <summary>
+/// No member is 0, so a default invocation outcome never reads as Committed.
+/// </summary>
 public enum ExternalOrderGatewayInvocationStoreOutcome
 {
-    Committed = 0,
+    Committed = 5,
     Replayed = 1,
     Conflict = 2,
     ValidationFailed = 3,
